The timing readout only shows a result after the click. Between the start of a reading and the click, nothing on the bar moves, even though it already has a sliding bar image. Players cannot watch time pass or see it approach the enable zone. The sliding bar should sweep across the bar from a reading's start until the click, on the same scale as the markers.

The readout also breaks when the total time is zero. The markers jump to an edge or land at non-numeric positions. In that case they should rest at the left edge and the enable zone should have no width.

Today `Update` only adds `Time.deltaTime` to `timer`. `StartLog` copies `timer` into `StartTime`, and `ClickTime` copies it into `EndTime`, takes the difference as `Interval` and calls `LogHitTiming`. That method places `EnableZoneImage` and `ClickTimingImage` on a 700-unit bar centred on zero, using `Mathf.Lerp(0, 700, t / TotalTime) - 350`, and sizes the zone as `EnableInterval / TotalTime * 700`. `SlidingBarImage` is never positioned in these lines. It is only shown and hidden by `SlideSwitch`, so it probably sits wherever the prefab put it. The readout is therefore purely after the fact: nothing tracks the time while it is running.

The sweep fits naturally between the two existing calls. `StartLog` already marks the start and `ClickTime` the end, so I add a private `isSweeping` flag. `StartLog` raises it, `ClickTime` clears it, and while it is raised `Update` moves the sliding bar to the position of `timer - StartTime`. That is the same quantity `ClickTime` later stores as `Interval`, so the moving bar and the final `ClickTimingImage` marker use one scale. I keep this inside `Update`, which already runs every frame, rather than starting a coroutine. A coroutine would need its own lifetime handling, and the flag is simple to reason about.

A mapping from a time to a bar position now has three users: the enable zone's start, the click marker and the sweep. Copying the `Mathf.Lerp(0, 700, ...) - 350` expression a third time invites drift. So I move it into one private `TimeToBarPosition`, add a matching `TimeToBarWidth` for the zone's width, and add a small `MoveToTime(Transform, float)`. That last helper keeps the target's y and writes z as 0, exactly as the current lines do. The 700 becomes a private `BarWidth` constant, with half of it as the offset. The arithmetic order stays the same, `Mathf.Lerp(0, BarWidth, time / TotalTime) - BarWidth / 2`, so for any positive `TotalTime` every number comes out as before.

Sharing the mapping also exposes the division by `TotalTime`. The header comment already warns that the setters must run before `ClickTime` because everything is divided by `TotalTime`. With the sweep, `Update` would divide every frame as soon as `StartLog` has run, even if `SetTotalTime` has not. A positive time over zero gives infinity, which `Mathf.Lerp` clamps, so the marker jumps to the right edge at 350. Zero over zero gives NaN, which a clamp built on comparisons does not catch, so the position probably becomes NaN. The zone width `EnableInterval / TotalTime * 700` turns into infinity or NaN outright.

The helpers therefore treat a `TotalTime` of zero or less as having no scale. The position is the left edge, -350, and the width is 0. I chose the left edge because it is where an unscaled reading naturally starts and where the sweep begins. A zero width makes the zone vanish instead of stretching across the screen. I do not clamp or reject the value in `SetTotalTime`. The field is public and may be set directly in the inspector, so the guard belongs where the division happens.

Consider an example with `TotalTime` at 1, `StartLog` called when `timer` is 2.0, and a later frame where `timer` reaches 2.25. Today `SlidingBarImage` stays where it was. With the sweep, `Update` computes an elapsed time of 0.25 and moves the bar to `Mathf.Lerp(0, 700, 0.25) - 350`, which is 175 − 350 = -175. If the player waits until `timer` is 3.5, the elapsed 1.5 exceeds `TotalTime`, the fraction clamps to 1 and the bar rests at 350. That is the same place an overlong `Interval` puts the click marker, as the existing comment says.

A second example covers the zero case: `TotalTime` left at 0, `EnableStartTime` at 0.2, `EnableInterval` at 0.3, and a click 0.5 seconds after `StartLog`. Today the enable zone's x is `Mathf.Lerp(0, 700, infinity) - 350`, which is 350, and its width is infinite. The click marker also lands at 350. With the new lines, both markers sit at -350 and the zone's width is 0, so nothing runs off the bar.

The sweep ends in `ClickTime` right after `Interval` is computed. I deliberately do not snap the sliding bar to the click position there. The bar keeps the position from the last `Update`, which can lag the click by up to one frame. `ClickTimingImage` already marks the exact reading, so nothing is lost. Keeping `StartLog` and `ClickTime` free of `SlidingBarImage` access also means code that calls them without ever running a frame, such as a test, touches no extra component. Only `Update` and `SlideSwitch` use `SlidingBarImage`.

There are a few edge cases. Calling `StartLog` again mid-sweep just restarts from the new `StartTime`, because the flag is already raised and `Update` reads the fresh value. Calling `ClickTime` without `StartLog` is unchanged: `StartTime` stays 0, the interval counts from the first `Update`, and clearing a flag that was never set is harmless. Hiding the bar with `SlideSwitch` does not stop the sweep. Moving a transform on an inactive object is allowed, so the bar reappears at the current time when switched back on. Changing `TotalTime` mid-sweep rescales the bar from the next frame on.

Callers elsewhere in the program set `TotalTime` to 1, `EnableStartTime` to 0.2 and the zone to 0.3, then call `StartLog` and `ClickTime` and check the positions. For them the zone's x stays `Mathf.Lerp(0, 700, 0.2) - 350` = 140 − 350 = -210, and its width stays 0.3 × 700 = 210. The click marker gets exactly the value it gets today, since the helper performs the same operations in the same order when `TotalTime` is positive. No public member changes name or signature.

Several comments need mending. The header comment must describe the sweep. It must also stop implying that a missing `TotalTime` breaks the markers, and instead say what a zero or negative value now gives. The comment on the zone's width should speak of the bar rather than a literal 700, since the constant now names it. The clamping note moves to the position helper's summary, and `ClickTime` gets a line explaining that the sweep ends there.

A test should pin down four things. With `TotalTime` at 1, the three existing positions must not change. With `TotalTime` at 0, both markers must be at -350 and the zone's width at 0. After `StartLog` and an advanced `timer` with an `Update`, the sliding bar's x must follow the elapsed fraction, -175 for an elapsed 0.25. After `ClickTime`, further `Update` calls must leave the sliding bar where it was.

@@ -1,8 +1,10 @@
 /*
  * A timing readout. Update adds deltaTime to timer every frame, StartLog and ClickTime take
- * readings of it, and their difference is drawn on a 700-unit bar centred on x = 0. TotalTime,
- * EnableInterval and EnableStartTime must be set through their setters before ClickTime, because
- * each one is divided by TotalTime.
+ * readings of it, and their difference is drawn on a 700-unit bar centred on x = 0. Between
+ * StartLog and ClickTime the sliding bar sweeps across the same bar, so the elapsed time can be
+ * watched as it runs. TotalTime, EnableInterval and EnableStartTime should be set through their
+ * setters before ClickTime, because each one is measured against TotalTime; while TotalTime is
+ * not above zero every marker is drawn at the left edge and the enable zone has no width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     public float EnableStartTime = 0;
 
     public float timer = 0;
+
+    // Width of the timing bar in local units; positions run from -BarWidth / 2 to BarWidth / 2.
+    private const float BarWidth = 700f;
+
+    // True from StartLog until ClickTime, while the sliding bar follows the running time.
+    private bool isSweeping = false;
 
     /// <summary>
     /// True shows the slow label and false shows the fast label.
@@ -56,23 +64,61 @@
     void Update()
     {
         timer += Time.deltaTime;
+
+        if(isSweeping)
+        {
+            MoveToTime(SlidingBarImage.transform, timer - StartTime);
+        }
     }
 
     public void LogHitTiming()
     {
         //注意: enable時間區間起始點; 點擊時間區間起始點; 總時間三個基礎數字, 因此我們能夠計算出各個區間的時間及起始點
-        EnableZoneImage.transform.localPosition = new Vector3(Mathf.Lerp(0, 700, EnableStartTime / TotalTime) - 350, EnableZoneImage.transform.localPosition.y, 0);
-        // The width is the enable interval's share of the 700-unit bar, so an EnableInterval of
+        MoveToTime(EnableZoneImage.transform, EnableStartTime);
+        // The width is the enable interval's share of the bar, so an EnableInterval of
         // 0.2 with a TotalTime of 1 gives a width of 140.
-        EnableZoneImage.rectTransform.sizeDelta = new Vector2(EnableInterval / TotalTime * 700, EnableZoneImage.rectTransform.sizeDelta.y);
-        // Mathf.Lerp clamps its fraction, so an Interval of 0.5 with a TotalTime of 1 puts the
-        // marker at 350 − 350 = 0. An Interval longer than TotalTime stays at the right edge, 350.
-        ClickTimingImage.transform.localPosition = new Vector3(Mathf.Lerp(0, 700, Interval / TotalTime) - 350, ClickTimingImage.transform.localPosition.y, 0);
+        EnableZoneImage.rectTransform.sizeDelta = new Vector2(TimeToBarWidth(EnableInterval), EnableZoneImage.rectTransform.sizeDelta.y);
+        // An Interval of 0.5 with a TotalTime of 1 puts the marker at 350 − 350 = 0.
+        // An Interval longer than TotalTime stays at the right edge, 350.
+        MoveToTime(ClickTimingImage.transform, Interval);
+    }
+
+    /// <summary>
+    /// Maps a time in seconds to an x position on the bar. Mathf.Lerp clamps its fraction,
+    /// so negative times sit at the left edge and times beyond TotalTime at the right edge.
+    /// A TotalTime of zero or less has no scale, so every time is placed at the left edge.
+    /// </summary>
+    private float TimeToBarPosition(float time)
+    {
+        if(TotalTime <= 0)
+        {
+            return -BarWidth / 2;
+        }
+        return Mathf.Lerp(0, BarWidth, time / TotalTime) - BarWidth / 2;
+    }
+
+    /// <summary>
+    /// Maps a duration in seconds to a width on the bar; zero while TotalTime is not above zero.
+    /// </summary>
+    private float TimeToBarWidth(float time)
+    {
+        if(TotalTime <= 0)
+        {
+            return 0;
+        }
+        return time / TotalTime * BarWidth;
+    }
+
+    private void MoveToTime(Transform target, float time)
+    {
+        target.localPosition = new Vector3(TimeToBarPosition(time), target.localPosition.y, 0);
     }
 
     public void StartLog()
     {
         StartTime = timer;
+        // The sliding bar follows the running time from here until ClickTime stops it.
+        isSweeping = true;
     }
 
     public void ClickTime()
@@ -82,6 +128,10 @@
         // The interval is measured from the last StartLog call. If StartLog was never called,
         // StartTime stays 0 and the interval counts from the component's first Update.
         Interval = EndTime - StartTime;
+
+        // The sweep ends here. The sliding bar rests where the last Update left it, while
+        // ClickTimingImage marks the exact reading below.
+        isSweeping = false;
 
         LogHitTiming();
     }
